The gift window only ever offers the first six entries of the gift store. When the store holds more, the rest can never be seen or sent, and nothing tells the player they exist. Let players move back and forth through the whole store, six at a time, and see where they are. Opening the window starts at the beginning; confirming or cancelling a gift returns to the same place. Browsing should pause while the not-enough-money panel is up. With six gifts or fewer, or a layout without browsing controls, the window should behave as today.

The limit sits in the tail of Show. It clears every slot with item.Show(null), sets idx to 6, lowers idx to giftstore.mygiftstore.Count when the store holds fewer than six entries, and copies entries 0 to idx - 1 into the slots of the same number. The index into the store and the index into the slots are one variable, so an entry at position 6 or later has no way onto the screen. There is no label or marker either, so a player has no hint that anything is left out.

Take a store with eight entries. Today Count < 6 is false, idx stays 6, and the loop shows entries 0 to 5. Entries 6 and 7 are silently dropped, and reopening the window gives the same six again. With four entries idx becomes 4, slots 0 to 3 are filled and the last two stay cleared, which is right and has to stay that way.

The cure is to separate the position in the store from the position in the slots. I keep a zero-based pageIdx and a PageSize of 6, and fill slot i from entry pageIdx * PageSize + i. For eight entries, page 0 starts at 0 and shows six, and page 1 starts at 6 with Mathf.Min(8 - 6, 6), so two slots are filled and the others stay cleared. For four entries there is one page, the start is 0 and the count is 4, so the result equals the present one.

I considered raising the number of slots or adopting a scroll view. More slots only move the limit, and a scroll view would mean creating GiftItem objects at run time, where today a fixed serialized array is reused. Paging keeps that array and the clear-then-fill order exactly as they are. I also considered taking the page size from myGiftItem.Length, but the present limit is a plain 6 whatever the array holds, and a layout with a different array length would then change behaviour for no reason connected with this need.

The number of pages is the entry count divided by PageSize, rounded up, and never less than one. Six entries give one page, seven give two, twelve give two and thirteen give three. The floor of one matters for an empty store: without it the upper bound for pageIdx would be -1. With it, an empty store stays on page 0, the start is 0, the count is 0, and all slots are just cleared, as happens now.

I put the bound on pageIdx inside ShowPage and not in the button handlers. The handlers then only ask for one step forward or back, and whatever they ask for is pulled into the valid range before anything is read. This also covers a store that gets shorter while the window is open: the next turn lands on the last page that still exists and does not index past the end of the list.

The controls are a previous button, a next button and a page label, all serialized fields. Each button shows only when there is a page in its direction, and the label reads, for example, 2/2 on the second page of eight entries. With a single page all three are hidden, so a small store looks just as it does today. I prefer stopping at the ends to wrapping round, because a button that disappears tells the player the list has ended.

Existing layouts have no objects assigned to these fields, so SetPageControls skips any that are missing. Until the prefab gets the objects and its buttons call sm_prevpage and sm_nextpage, the window shows the first page and works as before. That wiring is a separate step in the editor, and the extra gifts become reachable only once it is done. I use the sm_ prefix because sm_confirm and sm_cancel already have it.

The controls belong to the picker and should not linger over the confirmation. I cannot assume they will be placed under the gift object, so hiding gift is not necessarily enough. Three branches of SendGift open the confirmation with the same three statements: one for an item already in the bag and one for each coin type. Adding a fourth statement to each copy invites one being forgotten, so I gather them in ShowConfirm, which takes the name to print. The bag branch still passes src.SrcName and the coin branches still pass val.SrcName, so the texts do not change.

The way back has the same shape. sm_confirm and sm_cancel each hide Confirm and show gift, and both now do so through ShowPicker, which brings the controls back as well. It deliberately leaves pageIdx and the slots alone. A player who picks from page 2 and cancels finds page 2 again, and one who sends can pick a neighbour at once. Refilling the slots there would add GiftItem calls that do not happen today, right after a send, and nothing in this need calls for them.

The not-enough-money panel is different from the confirmation. In both coin branches nomoney is activated and gift is left active, so the picker and its controls stay alive behind the panel. If the panel does not cover the buttons, a player could turn the page behind it. TurnPage therefore returns early while nomoney is active. Closing the panel needs no further work, since the controls were never hidden.

Show resets pageIdx to 0 before filling. The window serves different recipients and both send routes, and opening on a page left over from an earlier visit would make the first gifts seem to be missing. CtrlTips opens it with either route and a nickname and also closes it, and GiftItem passes its pick to SendGift. All of those signatures stay as they are. Picks from later pages arrive through the same slots, so they follow the same path as the first six.

Turning a page does not touch tempval. What sm_confirm sends is still the item last handed to SendGift, and paging never hands it one. An item picked on page 2 is therefore the one named in the confirmation and the one sent. The choice between SendGift and SendGift_List through isGiftList is not affected either.

A test should pin the slot contents for stores of 0, 4, 6, 7 and 13 entries on the first and the last page, including that unused slots are cleared on a short last page. It should check that stepping before the first or after the last page stays put, that cancelling and confirming keep the page, that a fresh Show goes back to the first, and that a step is ignored while nomoney is active. One more case with the three controls unassigned should run through opening, confirming and cancelling without an exception, since that is the state of every layout until it is wired.

@@ -1,5 +1,6 @@
 /*
- * Gift picker and confirmation dialog. Show fills up to six slots from giftstore.mygiftstore and
+ * Gift picker and confirmation dialog. The picker lists giftstore.mygiftstore six slots to a page;
+ * sm_prevpage and sm_nextpage turn the pages. Show opens the first page and
  * records the recipient's nickname and which send route to use. Picking an item in SendGift either
  * confirms it at once when the bag holds one, opens the shop purchase frame, or checks the coin
  * balance and may show the not-enough-money panel. sm_confirm then hands the picked item to
@@ -35,6 +36,23 @@
     [SerializeField]
     private UILabel lbnomoeny;
     private string tempnick = string.Empty;
+    /// <summary>
+    /// Number of slots on one page of the picker.
+    /// </summary>
+    private const int PageSize = 6;
+    /// <summary>
+    /// Page controls. All three are optional; a layout without them shows the first page only.
+    /// </summary>
+    [SerializeField]
+    private GameObject btnPrevPage;
+    [SerializeField]
+    private GameObject btnNextPage;
+    [SerializeField]
+    private UILabel lbPage;
+    /// <summary>
+    /// Zero-based page of the picker. Show resets it; confirming or cancelling a gift keeps it.
+    /// </summary>
+    private int pageIdx = 0;
 
     /// <summary>
     /// 赠送方式
@@ -48,19 +66,58 @@
         nomoney.SetActive(false);
         isGiftList = val;
         tempnick = nick;
+        pageIdx = 0;
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Fills the slots with the items of the current page.
+    /// </summary>
+    private void ShowPage()
+    {
+        // Keeps the page inside the list, also when the list got shorter since the last turn.
+        pageIdx = Mathf.Clamp(pageIdx, 0, PageCount() - 1);
         foreach (var item in myGiftItem)
         {
             item.Show(null);
         }
-        // Six slots: with 4 items, slots 0..3 get data and 4..5 stay cleared.
-        int idx = 6;
-        if (giftstore.mygiftstore.Count < 6)
-        {
-            idx = giftstore.mygiftstore.Count;
-        }
-        for (int i = 0; i < idx; i++)
-        {
-            myGiftItem[i].Show(giftstore.mygiftstore[i]);
+        // With 8 items, page 0 fills slots 0..5 and page 1 fills slots 0..1; 2..5 stay cleared.
+        int first = pageIdx * PageSize;
+        int num = Mathf.Min(giftstore.mygiftstore.Count - first, PageSize);
+        for (int i = 0; i < num; i++)
+        {
+            myGiftItem[i].Show(giftstore.mygiftstore[first + i]);
+        }
+        SetPageControls(true);
+    }
+
+    /// <summary>
+    /// Number of pages, rounded up; an empty list still counts as one page.
+    /// </summary>
+    private int PageCount()
+    {
+        return Mathf.Max((giftstore.mygiftstore.Count + PageSize - 1) / PageSize, 1);
+    }
+
+    /// <summary>
+    /// Updates the page controls. They are hidden when val is false or there is only one page.
+    /// </summary>
+    private void SetPageControls(bool val)
+    {
+        int pages = PageCount();
+        bool paged = val && pages > 1;
+        if (btnPrevPage != null)
+        {
+            btnPrevPage.SetActive(paged && pageIdx > 0);
+        }
+        if (btnNextPage != null)
+        {
+            btnNextPage.SetActive(paged && pageIdx < pages - 1);
+        }
+        if (lbPage != null)
+        {
+            lbPage.gameObject.SetActive(paged);
+            lbPage.text = (pageIdx + 1) + "/" + pages;
         }
     }
 
@@ -82,11 +139,7 @@
             // panel opens at once.
             if (src != null && src.Count > 0)
             {
-                this.Confirm.SetActive(true);
-                // gifttips is formatted with the item name and the recipient nickname stored by
-                // Show.
-                lbGiftName.text = string.Format(ConstString.Constring.gifttips, src.SrcName, tempnick);
-                this.gift.SetActive(false);
+                ShowConfirm(src.SrcName);
             }
             else
             {
@@ -129,9 +182,7 @@
                             }
                             else
                             {
-                                this.Confirm.SetActive(true);
-                                lbGiftName.text = string.Format(ConstString.Constring.gifttips, val.SrcName, tempnick);
-                                this.gift.SetActive(false);
+                                ShowConfirm(val.SrcName);
                             }
                         }
                         else if (shopItem.CoinType == 1)
@@ -143,9 +194,7 @@
                             }
                             else
                             {
-                                this.Confirm.SetActive(true);
-                                lbGiftName.text = string.Format(ConstString.Constring.gifttips, val.SrcName, tempnick);
-                                this.gift.SetActive(false);
+                                ShowConfirm(val.SrcName);
                             }
                         }
                     }
@@ -167,19 +216,62 @@
         {
             CtrlTips.Self.SendGift_List(tempval);
         }
-        // Returns to the picker so another gift can be chosen.
+        // Returns to the picker, on the page it was left on, so another gift can be chosen.
+        ShowPicker();
+    }
+
+    /// <summary>
+    /// 取消赠送
+    /// </summary>
+    public void sm_cancel()
+    {
+        ShowPicker();
+    }
+
+    /// <summary>
+    /// Opens the confirm panel for the named gift and hides the picker with its page controls.
+    /// </summary>
+    private void ShowConfirm(string giftName)
+    {
+        this.Confirm.SetActive(true);
+        // gifttips is formatted with the item name and the recipient nickname stored by Show.
+        lbGiftName.text = string.Format(ConstString.Constring.gifttips, giftName, tempnick);
+        this.gift.SetActive(false);
+        SetPageControls(false);
+    }
+
+    /// <summary>
+    /// Goes back from the confirm panel to the picker; the slots keep their items.
+    /// </summary>
+    private void ShowPicker()
+    {
         this.Confirm.SetActive(false);
         this.gift.SetActive(true);
-    }
-
-    /// <summary>
-    /// 取消赠送
-    /// </summary>
-    public void sm_cancel()
-    {
-        this.Confirm.SetActive(false);
-        this.gift.SetActive(true);
-    }
+        SetPageControls(true);
+    }
+
+    public void sm_prevpage()
+    {
+        TurnPage(-1);
+    }
+
+    public void sm_nextpage()
+    {
+        TurnPage(1);
+    }
+
+    private void TurnPage(int step)
+    {
+        // The picker stays active behind the not-enough-money panel, so the page is held until
+        // that panel is closed.
+        if (nomoney.activeSelf)
+        {
+            return;
+        }
+        pageIdx += step;
+        ShowPage();
+    }
+
     public void sm_chongzhi()
     {
         UIManage.Self.ShowChongzhi();
